The variable list grid can only be filled by Bind, which rebuilds blank rows, and the view refuses new rows. Code that owns the grid has no proper way to add a variable, drop one, or read or write its value by name. It has to reach into the table and manage IDs itself. The ID column can also be edited by hand, even though the IDs are meant to stay a fresh 1..n sequence. Code should be able to add, remove, look up and update variables by name, with IDs kept contiguous and not editable in the view.

Bind adds three columns to DT: an auto-increment ID, a Name and a Value, each with a matching style in dgts. It then counts the existing rows, clears them and recreates that many blank rows with IDs 1 to n. It sets DT.DefaultView.AllowNew to false and sorts the view by ID. A comment there says rows come only from code. Yet the class itself gives that code nothing to call. A caller that wants a variable row has to build a DataRow against DT directly, and DT probably lives on StringGrid. It then has to fill the Name and Value columns and work out an ID that does not clash. Removing a row leaves a hole in the numbering, and the header comment promises fresh IDs.

The ID column style is also set with ReadOnly = false. Once IDs are maintained by the grid, a user typing a different number into that cell would defeat the sequence. It would also reorder rows under the ID sort. That is the second weakness, and it belongs to the same goal.

I want a small public API on the grid that uses the names people already see in the Name column. AddVariable takes a name and a value, appends a row and returns the ID it assigned. RemoveVariable drops a row by name and renumbers what is left. GetValue and SetValue read and write the Value cell of the row with that name. Value stays read-only in the view, so SetValue is the only way to fill it besides raw table access, which fits the existing split. The user types names and the program supplies values.

For assigning IDs I could lean on the AutoIncrement settings that Bind puts on the ID column. But Bind already writes explicit IDs in its loop. Relying on how the auto-increment counter reacts to explicit values is fragile, and after a renumber the counter would sit above the real maximum. So I compute the next ID myself: the largest ID among live rows plus one, or 1 on an empty table. Renumbering after a removal takes the current rows ordered by ID through DT.Select with IDColumnName as the sort, then writes 1..n back in that order. The visible order stays the same and only the numbers close up.

Lookup by name walks DT.Rows and compares with an ordinal match. I read the cell through Convert.ToString so a DBNull Name reads as an empty string and not as an exception. The grid's text box column can store DBNull when the user enters the null text. There is one trap. AllowDelete is not turned off on the view, so a user can probably delete a row in the grid, and that row sits in the Deleted state until the next AcceptChanges. Reading a field of a deleted row throws. The lookup and the next-ID scan therefore skip rows whose RowState is Deleted. DT.Select with no state filter returns only current rows, so Renumber is already safe there. RemoveVariable uses DT.Rows.Remove, which detaches the row outright and does not leave it Deleted.

After each change I call DT.AcceptChanges. That mirrors TextBox_Leave, which commits all table edits when the user leaves a Name cell. The grid already treats its table as committed state, not as a change log to reject later. The side effect is the same as today's: a pending user edit gets committed along with the programmatic change. I accept that because the class already does it on every Name cell exit.

AddVariable refuses an empty or null name with ArgumentException. Without a name the row could never be reached again by the name-based methods. It refuses a name that already exists with DuplicateNameException, which comes from System.Data and is already in scope. The same exception is what DT.Columns.Add throws for duplicate columns, as the Bind comment notes. A null value is stored as an empty string, matching the column's DefaultValue of "". RemoveVariable and SetValue return false when the name is not found, and GetValue returns null then. That lets callers tell "missing" apart from "present but empty".

Placement: the public methods go into their own region after the overridden Bind. FindVariable, NextID and Renumber are private, so they join TextBox_Leave in the custom-methods region. In Bind, the literal newRow[0] becomes newRow[IDIndex] so all ID writes use the same constant. The constants' comment already says they match the column order Bind creates. The ID column style becomes ReadOnly = true. The file header and the AllowNew comment are updated. They now say IDs are read-only in the view and that rows come from Bind or from these methods.

Here is an example. After Bind on a table that had three rows, the rows are (1, "", ""), (2, "", ""), (3, "", ""). Today, to add a variable named "Count" with value "5", a caller builds a row itself and has to pick ID 4. With the new code, AddVariable("Count", "5") scans the live rows, finds a maximum of 3 and stores (4, "Count", "5"), and it returns 4. A second AddVariable("Count", "7") throws DuplicateNameException and leaves the table unchanged.

A second example covers renumbering. Suppose the rows are (1, "a"), (2, "b"), (3, "c"). RemoveVariable("b") removes the middle row and Renumber writes 1 and 2 into a and c, so the table reads (1, "a"), (2, "c"). The next AddVariable gets 3. Under the present lines, removing "b" by hand would leave IDs 1 and 3 and nothing would close the gap. A user could also overwrite an ID cell directly, which the read-only style now prevents.

Bind itself behaves as before: same columns, same headers from the resource manager, same widths, same blank rebuilt rows, same sort. The only visible difference is that the ID cells can no longer be typed into. Nothing else in the program is known to call into this class beyond constructing it and calling Bind, so the new members add surface without breaking anyone.

A test should bind against an empty table and add three names, checking IDs 1, 2 and 3. It should remove the middle name and check that the rest read 1 and 2 in their original order, and that adding again yields 3. It should check that SetValue on a missing name returns false and GetValue returns null. It should also check that adding a duplicate throws and leaves the row count the same. Another case should mark a row deleted through its Delete method and confirm that the name lookups and AddVariable skip it without throwing.

@@ -1,8 +1,9 @@
 /*
- * Shows rows in three columns on top of StringGrid: an integer ID, an editable Name and a
+ * Shows rows in three columns on top of StringGrid: a read-only integer ID, an editable Name and a
  * read-only Value. Bind adds the columns to DT and matching styles to dgts. It then recreates the
  * same number of rows with fresh IDs, blocks new rows in the view and sorts by ID. Leaving a Name
- * cell commits all table edits.
+ * cell commits all table edits. AddVariable, RemoveVariable, GetValue and SetValue manage rows by
+ * Name from code, keep the IDs numbered 1..n and commit each change.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
             IdColumn.AutoIncrementStep = 1;
             DT.Columns.Add(IdColumn);
             DataGridColumnStyle IDDataGridColumn = new DataGridTextBoxColumnExt();
-            IDDataGridColumn.ReadOnly = false;
+            IDDataGridColumn.ReadOnly = true;
             IDDataGridColumn.MappingName = IDColumnName;
             IDDataGridColumn.HeaderText = res.GetString(IdColumn.ColumnName + ".Text");
             IDDataGridColumn.Width = 20;
@@ -79,14 +80,68 @@
             for (int i = 0; i < bRows; i++)
             {
                 DataRow newRow = DT.NewRow();
-                newRow[0] = i + 1;
+                newRow[IDIndex] = i + 1;
                 DT.Rows.Add(newRow);
             }
-            // AllowNew false removes the append row, so rows come only from code.
+            // AllowNew false removes the append row, so rows come only from Bind or from
+            // AddVariable.
             DT.DefaultView.AllowNew = false;
             TableStyles.Clear();
             TableStyles.Add(this.dgts);
             DT.DefaultView.Sort = "ID";
+        }
+
+        #endregion
+
+        #region 变量操作
+
+        /// <summary>
+        /// Appends a row with the given Name and Value and returns the ID it was given.
+        /// </summary>
+        public int AddVariable(string name, string value)
+        {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("name");
+            if (FindVariable(name) != null)
+                throw new DuplicateNameException(name);
+            int id = NextID();
+            DataRow newRow = DT.NewRow();
+            newRow[IDIndex] = id;
+            newRow[NameIndex] = name;
+            newRow[ValueIndex] = value == null ? "" : value;
+            DT.Rows.Add(newRow);
+            DT.AcceptChanges();
+            return id;
+        }
+
+        /// <summary>
+        /// Removes the row with the given Name and renumbers the rest; false if there is none.
+        /// </summary>
+        public bool RemoveVariable(string name)
+        {
+            DataRow row = FindVariable(name);
+            if (row == null)
+                return false;
+            DT.Rows.Remove(row);
+            Renumber();
+            DT.AcceptChanges();
+            return true;
+        }
+
+        public string GetValue(string name)
+        {
+            DataRow row = FindVariable(name);
+            return row == null ? null : Convert.ToString(row[ValueIndex]);
+        }
+
+        public bool SetValue(string name, string value)
+        {
+            DataRow row = FindVariable(name);
+            if (row == null)
+                return false;
+            row[ValueIndex] = value == null ? "" : value;
+            DT.AcceptChanges();
+            return true;
         }
 
         #endregion
@@ -101,6 +156,42 @@
             DT.AcceptChanges();
         }
 
+        private DataRow FindVariable(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (DataRow row in DT.Rows)
+            {
+                // Rows deleted in the grid stay in DT until AcceptChanges and cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(row[NameIndex]), name, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
+        }
+
+        private int NextID()
+        {
+            int max = 0;
+            foreach (DataRow row in DT.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                int id = Convert.ToInt32(row[IDIndex]);
+                if (id > max)
+                    max = id;
+            }
+            return max + 1;
+        }
+
+        private void Renumber()
+        {
+            DataRow[] rows = DT.Select("", IDColumnName);
+            for (int i = 0; i < rows.Length; i++)
+                rows[i][IDIndex] = i + 1;
+        }
+
         #endregion
 	}
 }
